When a supplementary voucher spreads an article over the chosen order lines, the shares can carry very long fractions and miss the entered quantity. A line code present twice in the selection loses part of the article, lines with a negative remainder get negative shares, and lines with nothing remaining all get zero. The shares must always add up to what was entered, in thousandths unless the entered quantity is finer. Overdrawn lines should get nothing while others have a remainder, and if none has any, the split should be even. Zero shares must not be sent, and a voucher holding only zeros should be refused with a message. Stock depends on these figures.

The split today rests on two numbers. `totalQ` sums `QuantityRemained` over every selected line in every selected group, and each article gets a `sharePerUnit` of `addItem.Cantitate / totalQ`. The row then takes `sharePerUnit * item.QuantityRemained`. On paper the shares add up to the article's quantity, and for friendly figures they do. An article of 8 over lines with 30 and 10 remaining gives 0.2 per unit, so 6 and 2.

The trouble starts when the division does not end. An article of 10 on a single line with 30 remaining gives a `sharePerUnit` of 0.3333 repeated to 28 decimals. Multiplied by 30, that is 9.999 followed by more nines, not 10. With three lines of 30, each row gets 3.333 with a tail of threes, and the sum again stops short of 10. The shortfall is tiny, but the quantities are unreadable, and whatever receives them probably rounds in its own way, so the voucher total could drift from what the user entered.

A second gap is larger. The loop skips a line code that already has its rows, so a code that occurs twice in the selection is built once. `totalQ` does not know this and counts both occurrences. Take a line of 30 that appears twice and another of 10, with an article of 7. `totalQ` is 70, `sharePerUnit` is 0.1, and the rows receive 3 and 1. The remaining 3 units of the article land nowhere, and nothing tells the user.

The third gap is the zero guard. When every selected line has nothing remaining, `sharePerUnit` is 0 and so is every row. Supplementary consumption on finished lines looks like a legitimate case to me, since the material is extra by definition. The user has entered a quantity and picked lines, and the result silently discards it. Avoiding a division by zero is right, but a zero share is the wrong answer to it.

Negative remainders belong to the same family. A line consumed beyond its plan could have a `QuantityRemained` below zero, though I would still have to check whether the service ever returns one. With lines of 30 and -10 and an article of 8, `totalQ` is 20 and the rows get 12 and -4. The sum is right, but a negative consumption line is nothing the user asked for. Treating such a line as weight 0 gives 8 and 0.

Rounding each share on its own is the obvious repair, and it is not enough. Three shares of 3.333 make 9.999, so somebody still has to receive the last thousandth. I could keep a running total and hand the difference to the last row, but the last line may be one with weight 0, and it would then receive a quantity it has no claim to. Rounding to nearest can also overshoot before the last row, which leaves that row with a negative rest.

I prefer to work with running weights. For each line I take the weight covered before it and the weight covered including it, ask how much of the article falls up to each point, and use the difference as the share. Consecutive differences cancel out, so the sum is whatever the final point returns. `GetQuantityUpTo` returns the quantity itself once the covered weight equals the total, which makes the sum exact by construction.

Below the full weight the helper cuts to three decimals with `decimal.Truncate`. Truncating goes towards zero, so an intermediate point never passes the entered quantity, and with weights that are never negative the points only move in one direction. No share can therefore change sign, even if the user enters a negative quantity. For 10 over three lines of 30 the points are 3.333, 6.666 and 10, so the rows get 3.333, 3.333 and 3.334. For 8 over 30 and 10 the points are 6 and 8, which gives 6 and 2 as before.

Three decimals is my choice: a thousandth is a gram when the unit is a kilogram, which should be fine enough for stock. If the entered quantity itself has more decimals, the line that reaches the full weight takes the extra digits. I would rather keep that odd tail on one row than alter what the user typed. The constant sits inside the helper, because nothing else needs it.

The weights come from the selected lines grouped by `CodItem`, taking the first occurrence of each. That matches the loop, which also builds rows for the first occurrence it meets, in the same order. The running weight moves only inside the branch that builds rows, so a repeated code does not advance it either. The earlier example now has a total of 40, and an article of 7 splits into 5.25 and 1.75. Because both sums add the same decimals in the same order, the equality test in the helper is safe.

For the case without any remainder, `splitEvenly` gives each line a weight of 1 and sets the total to the number of distinct lines. An article of 8 over two finished lines then gives 4 and 4 where it gives 0 and 0 now. As soon as one line has something remaining, the proportional rule applies and finished lines get 0. With no selected line at all the total is 0, but no row is built, so the helper is never reached.

Zero shares now have a clear meaning, so the submit loop should respect it. They arise from a line with nothing remaining beside one that has some, or from a quantity too small to divide, such as 0.001 over two equal lines, which gives 0 and 0.001. I skip them when building the request, because a line of zero consumes nothing. The rows stay on the order tab, so the user still sees which lines were picked and how the split fell.

Skipping rows opens one new state: a request without lines. The split preserves the article's quantity, so this happens only when every article has quantity 0. I check the built list before the request is created and show an error dialog in the same style as the other checks, then return with the page still open. The wording is new text for the user, and the summary of the submit method has to mention this check.

Tests should pin the sum first: for every article, the shares over distinct lines equal the entered quantity exactly. Useful inputs are 10 over one line of 30, 10 over three lines of 30, the repeated line of 30 beside one of 10, two finished lines, and 30 beside -10. I would also cover a line with weight 0 in the last position, which must get 0 and not the leftover, and a voucher of zeros, which must not reach the service.

@@ -4,8 +4,9 @@
  * and a delivery warehouse. The user also picks open production order lines through a dialog, and
  * those lines are kept in _selectedOrdersGroups. Every change on either side calls
  * RecalculateOrdersItems, which rebuilds OrderAditionalItems by splitting each article's quantity
- * over the selected lines in proportion to their remaining quantity. The menu command checks the
- * consumption warehouse and both lists, posts one line per article and order-line pair, and then
+ * over the selected lines in proportion to their remaining quantity, cut to thousandths so that the
+ * shares still add up to the entered quantity. The menu command checks the consumption warehouse
+ * and both lists, posts one line per article and order-line pair with a non-zero share, and then
  * pops the page unless the request throws.
  */
 using RenteRio.Diagnostics.Abstraction;
@@ -613,8 +614,8 @@
 
         /// <summary>
         /// Submits the voucher after confirmation. Checks run in order: consumption warehouse, at
-        /// least one article, then at least one order row. Each failed check shows a message and
-        /// keeps the page open.
+        /// least one article, at least one order row, then at least one share other than 0. Each
+        /// failed check shows a message and keeps the page open.
         /// </summary>
         private async void ExecuteOnMenuCommand(object obj)
         {
@@ -647,13 +648,17 @@
                 List<SaveBonConsumItem> saveBonConsumItems = new List<SaveBonConsumItem>();
 
                 // Lines are built from OrderAditionalItems, not AditionalItems. Each row is one
-                // article's share on one order line, so 2 articles and 3 selected lines give 6
-                // voucher lines. Each line is marked Suplimentare and carries its order line code
+                // article's share on one order line, so 2 articles and 3 selected lines give up to
+                // 6 voucher lines. Each line is marked Suplimentare and carries its order line code
                 // and the article's own delivery warehouse.
                 foreach (var grp in OrderAditionalItems)
                 {
                     foreach (var element in grp)
                     {
+                        // A share of 0 consumes nothing, so it stays on the page but is not sent.
+                        if (element.Cantitate == 0)
+                            continue;
+
                         string identif = string.Empty;
                         switch (_articleIdentifierType)
                         {
@@ -672,6 +677,14 @@
                             Suplimentare = true
                         });
                     }
+                }
+
+                // The split keeps each article's total, so this happens only when every article
+                // has quantity 0.
+                if (saveBonConsumItems.Count == 0)
+                {
+                    await ErrorDialog.Show(Application.Current.MainPage.Navigation, "Atenție!", "Toate cantitățile de pe bonul de consum sunt zero", false, "Renunță", "Reîncearcă");
+                    return;
                 }
 
                 // Company, subunit and abbreviation come from the current session. Luna is derived
@@ -896,6 +909,24 @@
         }
 
         /// <summary>
+        /// Part of an article's quantity that falls on the order lines up to a running weight, cut
+        /// to thousandths. The full weight returns the quantity itself, so the differences between
+        /// consecutive running weights always add up to it. Example: 10 over three lines of 30
+        /// gives 3.333, 6.666 and 10, so the lines get 3.333, 3.333 and 3.334.
+        /// </summary>
+        private static decimal GetQuantityUpTo(decimal quantity, decimal coveredWeight, decimal totalWeight)
+        {
+            const decimal stepsPerUnit = 1000m;
+
+            if (coveredWeight == totalWeight)
+                return quantity;
+
+            // Truncating, unlike rounding to nearest, never passes the quantity itself, so no line
+            // ends up with a share of the opposite sign.
+            return decimal.Truncate(quantity * coveredWeight / totalWeight * stepsPerUnit) / stepsPerUnit;
+        }
+
+        /// <summary>
         /// Clears OrderAditionalItems and rebuilds it from scratch, so its Clear and Add calls also
         /// refresh the record label. For each selected line of each group, one row is added per
         /// article. The row carries the line's data and the article's data, and its quantity is the
@@ -909,10 +940,20 @@
             if (AditionalItems.Count == 0 || _selectedOrdersGroups == null || _selectedOrdersGroups.Count() == 0)
                 return;
 
-            // Divisor for the proportional split: the remaining quantity summed over every Selected
-            // line in the selected groups. Example: lines with 30 and 10 remaining give 40; an item of 8
-            // then puts 8 / 40 * 30 = 6 on the first line and 2 on the second.
-            decimal totalQ = _selectedOrdersGroups.Sum(x => x.Where(y => y.Selected).Sum(y => y.QuantityRemained));
+            // Each Selected line weighs as much as its remaining quantity, or 0 when that is
+            // negative. A line code counts once, with its first occurrence. Example: lines with 30
+            // and 10 remaining weigh 40 together; an item of 8 then puts 6 on the first line and 2
+            // on the second.
+            var weights = _selectedOrdersGroups
+                .SelectMany(x => x.Where(y => y.Selected))
+                .GroupBy(x => x.CodItem)
+                .Select(x => Math.Max(0m, x.First().QuantityRemained))
+                .ToList();
+
+            // When no selected line has anything remaining, all lines weigh 1 and share equally.
+            bool splitEvenly = weights.All(x => x == 0);
+            decimal totalWeight = splitEvenly ? weights.Count : weights.Sum();
+            decimal coveredWeight = 0;
 
             foreach (var group in _selectedOrdersGroups)
             {
@@ -920,7 +961,7 @@
                 {
                     // A group that already holds a row for this line code is found here, and the
                     // loop below is skipped. As a result, a line code that appears twice in the
-                    // selection gets its rows only once.
+                    // selection gets its rows only once, just as the weights above count it once.
                     var orderGroup = OrderAditionalItems.Where(x => x.ContainsItem(item.CodItem)).FirstOrDefault();
                     if (orderGroup == null)
                     {
@@ -940,15 +981,18 @@
                             OrderAditionalItems.Add(orderGroup);
                         }
 
+                        decimal previousWeight = coveredWeight;
+                        coveredWeight += splitEvenly ? 1m : Math.Max(0m, item.QuantityRemained);
+
                         // Example with two articles, A of 8 and B of 4, over selected lines of 30
-                        // and 10 remaining (totalQ 40). The first line gets A 6 and B 3, and the
-                        // second gets A 2 and B 1, so each article's total stays unchanged.
+                        // and 10 remaining (totalWeight 40). The first line gets A 6 and B 3, and
+                        // the second gets A 2 and B 1, so each article's total stays unchanged.
                         foreach (var addItem in AditionalItems)
                         {
-                            // When totalQ is zero, which happens when every selected line has
-                            // nothing remaining, each row gets quantity 0 instead of dividing by
-                            // zero.
-                            var sharePerUnit = totalQ == 0 ? 0 : addItem.Cantitate / totalQ;
+                            // The line that reaches the full weight also takes what truncation
+                            // left over from the lines before it.
+                            decimal share = GetQuantityUpTo(addItem.Cantitate, coveredWeight, totalWeight)
+                                - GetQuantityUpTo(addItem.Cantitate, previousWeight, totalWeight);
 
                             orderGroup.Add(new BonDeConsumItemAditionalLinieComandaViewModel
                             {
@@ -956,7 +1000,7 @@
                                 ArticolCmd = item.ArticleName,
                                 UMCmd = item.UmSecundara,
                                 GestiuneComanda = item.SimbolGestiuneImplicita,
-                                Cantitate = sharePerUnit * item.QuantityRemained,
+                                Cantitate = share,
 
                                 ArticleName = addItem.ArticleName,
                                 Um = addItem.Um,
